A launched cube always travels in a straight line from its launch point to its resting place, so it can pass visibly through cubes that lie between the two. Let whoever launches a cube set an optional `WorldArcOffset`, a world-space vector by which the flight bows away from the straight line at its halfway point. Launches that do not set it must look exactly as they do now.

The tween computes `diff` as the world vector from end to start multiplied by `amount`, which is one minus the elapsed fraction. It then turns that vector into the parent's space, divides by `parentScale` and adds it to `startPosition`. Because `amount` only scales one fixed vector, every frame of the flight lies on the segment between the launch point and the rest position. The only inputs are `WorldStartPosition` and `WorldEndPosition`, so a caller has no means of steering the cube around anything that sits on that segment.

I add a second term to `diff` that is zero at both ends and largest in the middle. The parabola `4 * elapsedFraction * amount` does this: it is 0 at fraction 0, 1 at fraction .5 and 0 again at fraction 1. Multiplying the caller's vector by it means that the vector is exactly the displacement at the halfway point, which is easy to explain and to tune. Since the term vanishes at the launch point, the starting pose needs no correction, and since it vanishes at the end, the cube does not jump when it reaches its rest position.

A single height along `Vector3.up` would be simpler to set, but it assumes that up is always the clear direction. A cube that comes to rest on the side or underside of something needs to bow another way, and only the caller knows which. A world-space `Vector3` also matches the two existing properties, including their write-only style. I add the term before `InverseTransformDirection`, so the arc goes through the same rotation and the same division by `parentScale` as the straight part, and its size stays in the same world units.

Take a start of (4, 0, 0), an end at the origin, an unrotated parent and a `parentScale` of 2. At .15 s the fraction and `amount` are both .5, so today `diff` is (2, 0, 0) and the local offset is (1, 0, 0). With `WorldArcOffset` at (0, 2, 0), `diff` becomes (2, 2, 0) and the local offset is (1, 1, 0). At .075 s, `amount` is .75 and the bow factor is also .75, so the local offset goes from (1.5, 0, 0) to (1.5, .75, 0).

The new property defaults to the zero vector, which adds nothing to `diff`, so launches that leave it alone keep their path. The spin depends only on `amount` and is not affected. The comment that says the offset halves at .15 s holds only for the straight part once an arc is set, so I reword it. A test should pin down the midpoint with and without an arc, a zero contribution at fractions 0 and 1, and a parent that is both rotated and scaled, where the bow must still point in the given world direction.

@@ -19,6 +19,15 @@
 
     public Vector3 WorldStartPosition { set { _worldStartPosition = value; } private get { return _worldStartPosition; } }
     public Vector3 WorldEndPosition { set { _worldEndPosition = value; } private get { return _worldEndPosition; } }
+
+    Vector3 _worldArcOffset = Vector3.zero;
+
+    /// <summary>
+    /// Optional world-space displacement from the straight flight line, reached in full halfway
+    /// through the flight and fading to nothing at both ends. Use it to steer the cube around
+    /// whatever lies between the launch point and the rest pose. The default of zero flies straight.
+    /// </summary>
+    public Vector3 WorldArcOffset { set { _worldArcOffset = value; } private get { return _worldArcOffset; } }
 
     const float duration = .3f;
 
@@ -61,14 +70,21 @@
 
             float amount = 1f - elapsedFraction;
 
-            Vector3 diff = (WorldStartPosition - WorldEndPosition) * amount;
+            Vector3 straightOffset = (WorldStartPosition - WorldEndPosition) * amount;
+
+            // A parabola that is 0 at launch, 1 at the halfway point and 0 again at rest, so the
+            // arc never moves either end of the flight.
+            float arcAmount = 4f * elapsedFraction * amount;
+
+            Vector3 diff = straightOffset + (WorldArcOffset * arcAmount);
 
             Vector3 newTransform = transform.parent.InverseTransformDirection(diff);
 
             transform.localPosition = startPosition + (newTransform / parentScale);
 
-            // At .15 s, for example, the fraction .5 gives an amount of .5: the offset halves, the
-            // x rotation is 135 degrees and the scale is 65%.
+            // At .15 s, for example, the fraction .5 gives an amount of .5: the straight offset
+            // halves, the arc is at its full size, the x rotation is 135 degrees and the scale
+            // is 65%.
             float rot = amount * 270;
 
             transform.localEulerAngles = new Vector3(rot, 0, 0);
